The achievement overlay loses achievements when more than one is earned close together. If two trigger in the same frame, only the last one's text and icon are shown. If one triggers while another is still fading in or blinking, it cuts the first one off, and the first icon may never be marked as earned. The pac-dot and fruit achievements also test for exact totals, so a count that jumps past 100, 300, 500 or 15 between two frames never fires. Every achievement reached should be shown in full, one after another.

Each achievement currently has its own block in Update. A block checks its condition and its ach flag. If the achievement is due, it resets timeLeft to fadeDuration, sets fade_in, writes the achievement's text into Achievement_Text, sets achieve_count and achieve_counter, and sets the ach flag. All eight blocks run every frame in a fixed order and write to the same shared display state. A block that runs later in the frame simply overwrites what an earlier one set up. The comment at the top of Update already admits this: when several fire in one frame only the last is displayed.

The damage goes beyond a lost message. The earned flags (pacdots1, moveddirection, lastlevel and the others) are set only inside show_achievement, and only for the current achieve_count, while achieve_counter is below 20. If achievement 6 fires and achievement 7 overwrites achieve_count in the same frame, lastlevel is never set. Icon 6 then never appears in any later fadein or fadeout, even though ach6 is true and the achievement can never fire again.

This is a realistic case. The Level06 script calls perform_restart, which sets restartme. The level-6 check fires on the first frame with build index 6 loaded. Both can easily be true within the same frame or a few frames apart.

The problem is not limited to the same frame. A trigger that arrives during another achievement's fade-in, before show_achievement has run for it, resets timeLeft and achieve_count underneath it. The earlier achievement is then lost in the same way.

The pac-dot checks are a second weakness. They use pacdotseaten == 100, == 300 and == 500, and the fruit check uses == 15. The comment and the pacdotcounter documentation both warn that stepping past the exact value means the achievement never fires. Movement calls pacdotcounter and fruitcounter once per item eaten. If two dots are collected before Update runs, the count goes from 99 to 101 and achievement one is lost for good, because the counter only grows. Switching these comparisons to >= fixes that. Since each ach flag is still set as soon as the achievement is picked up, >= cannot make an achievement fire twice.

The fix I want is to separate detecting an achievement from displaying it. Each block in Update only sets its ach flag and appends its number to a small pending queue. A separate step at the end of the trigger section starts the next queued achievement, but only when nothing is on screen. That step does the setup the blocks do today: timeLeft, fade_in, the text taken from achieve_texts[number-1], achieve_count, and achieve_counter back to 0.

A new flag marks the overlay as busy. It is set when an achievement starts and cleared when fadeout clamps to zero and ends. That is the natural "done" point: the box, text and icons are fully transparent and fade_out has gone false.

One alternative the code suggests is to make each block skip itself while fade_in, activate_Text, activate_Achievement or fade_out is set, leaving its ach flag clear so it retries later. I don't like that. It spreads a four-flag busy check across eight places. It also depends on the triggering condition still being true later. That holds for the >= thresholds and for restartme, but it would make ordering depend on block order every frame rather than on the order things happened.

An explicit queue keeps detection order. The order of blocks inside one frame (1, 2, 3, 4, 5, 8, 6, 7) is the same as today, so the relative priority within a frame is unchanged. It just no longer drops anything.

The queue can be a fixed int array of eight slots plus a length. Each ach flag is set at the moment its number is queued, so each achievement is queued at most once over the whole lifetime of the object, and eight entries is the true maximum. Taking from the front shifts the remaining entries down by one. With at most eight items a shift is cheaper and clearer than a ring buffer.

The object is kept with DontDestroyOnLoad, so the queue and the busy flag carry across level loads together with the counters. An achievement reached just before a level change will still be shown after it.

Timing of a single achievement stays exactly as before. The start step runs before the timeLeft decrement and before the fade calls, in the same place in the frame where the old blocks ran. So fadein still begins in the same frame with a just under 1. show_text and show_achievement still chain in the same frame, and the blink still runs over achieve_counter 1 to 99 and hands off to fadeout at 100.

After fadeout clears the busy flag at the end of a frame, the next queued achievement starts on the following frame. There is one frame with everything transparent between two achievements, which is harmless.

Here is the level-6 example with restartme and the level check true in the same frame. Today achieve_count ends at 7, the text reads "perform restart", performrestart gets set during the blink, and lastlevel is never set. With the queue, the frame queues 6 then 7. Achievement 6 runs its full cycle: fade in, text "reach last level", blink, lastlevel set, fade out. Then achievement 7 runs and its fade-in already includes icon 6.

For the pac-dot example, take pacdotseaten going from 99 straight to 101. Today ach1 is never set. With >= 100, it is queued on that frame.

A few comments become wrong and need updating. The class summary should mention that achievements wait their turn. The comment at the top of Update described overwriting and the equality test. The level-6 comment should say the achievement is queued rather than fired. The fade-clock comment said every trigger resets timeLeft, but now only starting an achievement does. The fadeout clamp comment should mention that it frees the overlay. The pacdotcounter documentation spoke of exact totals.

The public methods pacdotcounter, fruitcounter, perform_restart and directions keep their names and behaviour, so Movement and Level06 are unaffected.

A test should pin down three things. First, two achievements triggered in the same frame are both displayed, in block order, and both earned flags end up true. Second, an achievement triggered during another's blink waits until the fade-out has finished. Third, the pac-dot achievement still fires when the count jumps from 99 to 101.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Achievement overlay kept across level loads. Other scripts report events through the four public
-/// methods. Each of the eight achievements fires once, shows its text and blinks its icon, then the
+/// methods. Each of the eight achievements fires once. Achievements reached while another one is on
+/// screen wait in a queue and are shown in turn. Each shows its text and blinks its icon, then the
 /// box fades out together with every icon earned so far.
 /// </summary>
 public class gamescript : MonoBehaviour {
@@ -38,6 +39,11 @@
 	private int achieve_counter;
 	private int fruitseaten;
 	private int pacdotseaten;
+	// Achievements reached but not yet shown, oldest first. Each one is queued only once, so eight
+	// slots are always enough.
+	private int[] achieve_queue = new int[8];
+	private int queue_length;
+	private bool showing_achievement;
 	private achieve_1_script Achievement_1;
 	private achieve_2_script Achievement_2;
 	private achieve_3_script Achievement_3;
@@ -75,81 +81,54 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The blocks run in this order, and each overwrites the text, achieve_count and timers, so
-		// when several fire in one frame only the last is displayed. The test is equality, not >=:
-		// if the count steps past 100 between two frames, this achievement never fires.
-		if(pacdotseaten == 100&&!ach1){
-			timeLeft= fadeDuration;
-			fade_in = true;
-			Achievement_Text.guiText.text = achieve_texts[0];
-			achieve_count = 1;
-			achieve_counter = 0;
+		// Each block only marks its achievement as reached and queues it, in this order. When
+		// several fire in one frame, or while another is still on screen, they are shown one after
+		// another. The pac-dot and fruit tests use >=, so a count that steps past a threshold
+		// between two frames still fires.
+		if(pacdotseaten >= 100&&!ach1){
 			ach1 = true;
-		}
-		if(pacdotseaten == 300&&!ach2){
-			timeLeft= fadeDuration;
-			fade_in = true;
-			Achievement_Text.guiText.text = achieve_texts[1];
-			achieve_count = 2;
-			achieve_counter = 0;
+			queue_achievement(1);
+		}
+		if(pacdotseaten >= 300&&!ach2){
 			ach2 = true;
-		}
-		if(pacdotseaten == 500&&!ach3){
-			timeLeft= fadeDuration;
-			fade_in = true;
-			Achievement_Text.guiText.text = achieve_texts[2];
-			achieve_count = 3;
-			achieve_counter = 0;
+			queue_achievement(2);
+		}
+		if(pacdotseaten >= 500&&!ach3){
 			ach3 = true;
+			queue_achievement(3);
 		}
 		if(setmoveddirection&&!ach4){
-			timeLeft= fadeDuration;
-			fade_in = true;
-			Achievement_Text.guiText.text = achieve_texts[3];
-			achieve_count = 4;
-			achieve_counter = 0;
 			ach4 = true;
-		}
-		if(fruitseaten == 15&&!ach5){
-			timeLeft= fadeDuration;
-			fade_in = true;
-			Achievement_Text.guiText.text = achieve_texts[4];
-			achieve_count = 5;
-			achieve_counter = 0;
+			queue_achievement(4);
+		}
+		if(fruitseaten >= 15&&!ach5){
 			ach5 = true;
+			queue_achievement(5);
 		}
 		
 		// overalltime sums frame time across all levels, so 300 means five minutes of play in
 		// total.
 		if(overalltime >= 300&&!ach8){
-			timeLeft= fadeDuration;
-			fade_in = true;
-			Achievement_Text.guiText.text = achieve_texts[7];
-			achieve_count = 8;
-			achieve_counter = 0;
 			ach8 = true;
-		}
-		// 6 is a build index, and the check runs every frame, so this fires on the first frame
+			queue_achievement(8);
+		}
+		// 6 is a build index, and the check runs every frame, so this is queued on the first frame
 		// with that level loaded.
 		if(Application.loadedLevel==6&&!ach6){
-			timeLeft= fadeDuration;
-			fade_in = true;
-			Achievement_Text.guiText.text = achieve_texts[5];
-			achieve_count = 6;
-			achieve_counter = 0;
 			ach6 = true;
-		}		
+			queue_achievement(6);
+		}
 		if(restartme&&!ach7){
-			timeLeft= fadeDuration;
-			fade_in = true;
-			Achievement_Text.guiText.text = achieve_texts[6];
-			achieve_count = 7;
-			achieve_counter = 0;
 			ach7 = true;
+			queue_achievement(7);
+		}
+		// The next queued achievement starts only once the previous one has faded out completely.
+		if(!showing_achievement&&queue_length > 0){
+			start_next_achievement();
 		}
         // The fade clock runs at half speed. With fadeDuration 0.5 a fade takes about one second,
         // for example 50 frames of 0.02 s. timeLeft keeps falling below zero between fades, which
-        // is why every trigger resets it.
+        // is why starting an achievement resets it.
         timeLeft -= Time.deltaTime*0.5f;
 		overalltime+= Time.deltaTime;
 		// Order matters: fadein sets activate_Text on its last step, show_text then sets
@@ -355,9 +334,9 @@
 }
 void fadeout(){
 	a = timeLeft / fadeDuration;
-	// The clamp ends the fade at alpha 0, leaving the box, earned icons and text invisible until
-	// the next achievement.
-	if(a<0){a = 0f;fade_out = false;}
+	// The clamp ends the fade at alpha 0, leaving the box, earned icons and text invisible, and
+	// frees the overlay for the next queued achievement.
+	if(a<0){a = 0f;fade_out = false;showing_achievement = false;}
 	Achievement_Box.guiTexture.color = new Color(1f, 1f, 1f, a);
 	if(moveddirection){
 		Achievement_4.guiTexture.color = new Color(1f, 1f, 1f,a);
@@ -386,7 +365,31 @@
 	Achievement_Text.guiText.font.material.color = new Color(1f, 1f, 1f, a);	
 }
 /// <summary>
-/// Each call counts one. The pac-dot achievements need the exact totals 100, 300 and 500.
+/// Adds an achievement number (1 to 8) to the end of the queue. Callers set the matching ach flag
+/// first, so no number is queued twice.
+/// </summary>
+void queue_achievement(int number){
+	achieve_queue[queue_length] = number;
+	queue_length++;
+}
+/// <summary>
+/// Takes the oldest queued achievement and starts its fade-in with its text.
+/// </summary>
+void start_next_achievement(){
+	int number = achieve_queue[0];
+	for(int i = 1; i < queue_length; i++){
+		achieve_queue[i-1] = achieve_queue[i];
+	}
+	queue_length--;
+	timeLeft= fadeDuration;
+	fade_in = true;
+	Achievement_Text.guiText.text = achieve_texts[number-1];
+	achieve_count = number;
+	achieve_counter = 0;
+	showing_achievement = true;
+}
+/// <summary>
+/// Each call counts one. The pac-dot achievements fire once the total reaches 100, 300 and 500.
 /// </summary>
 public void pacdotcounter(){
 pacdotseaten++;
